The fake bridge in the UI test helpers can only hand back the very next line the server sends. A test that cares about one kind of message, such as the next CONFIG, must know exactly how many lines come first and throw those away with bare reads, and once read they are gone. That makes tests brittle and their failures hard to read. The fake bridge should be able to wait for the next message of a given kind and keep everything it has received so tests can check it. When the server closes first, the failure should say what arrived instead.

Today FakeBridge wraps a TcpClient in a StreamReader and a StreamWriter. Its Read returns whatever _reader.ReadLine gives back. That is the next line, null once the server has closed the stream, and an IOException after the 5 s ReceiveTimeout set in the constructor. Nothing is kept. A line the test reads only to get past it is lost, and the test has no record of the conversation.

The tests that use it show the cost. One service test sends a BEACON, calls bridge.Read() and ignores the result. It then asserts that the following line is "CONFIG,4,4,5,-70,-90,10,True,True". A main form test does the same bare bridge.Read() before sending a beacon. Each of those discarded reads encodes a guess about how many lines the server emits before the one that matters. If the server ever sends one more or one fewer line first, the assertion compares the wrong line. The failure then shows one unexpected string with no hint of what else came over the wire.

What I want is a read that says which kind of message it waits for, plus a history of every line received. The protocol is comma separated, and the first field names the message: HELLO, BEACON, CONFIG. So the natural notion of kind is the text before the first comma. I will give that a small static helper, Kind, so the rule lives in one place. Kind("CONFIG,4,4,5,-80,-90,10,True,True") is "CONFIG". Kind("HELLO,BR-1") is "HELLO". A bare "CONFIG" with no comma still gives "CONFIG", because Split returns the whole string as its only element.

I match on the whole first field rather than calling StartsWith on the line. StartsWith("CONFIG") would also accept some longer keyword that merely begins with CONFIG. Comparing against the split field avoids that and makes the match exact and case sensitive, the same way the tests already compare whole lines with Assert.Equal.

The history becomes a public List<String> named Received, in the same public-field style as Ui's Form, SavePath and Port. Read adds each non-null line before returning it, and null is not recorded because it marks the end of the stream rather than a line. Its return value stays exactly the same. Assert.Null(bridge.Read()) after the server drops a connection and Assert.Equal on a CONFIG line behave as they do now. List needs System.Collections.Generic, which the file does not import yet, so that using comes along. Linq is already imported for the Concat and Cast calls in Ui, so a Where over Received costs nothing new.

ReadNext(keyword) loops over Read until Kind of the line equals keyword, then returns that line. The lines it skips stay in Received. If Read returns null first, I fail with Assert.True and a message built from the keyword and the received lines joined by " | ". The test then reports, for instance, "closed before CONFIG, read: CONFIG,4,4,5,-80,-90,10,True,True" instead of an opaque null reference or a mismatched line. I considered returning null in that case to mirror Read. But every caller would then need its own null check, and the useful part, the transcript, would be lost. A server that goes quiet is already covered, because each inner Read throws after the 5 s timeout, so ReadNext cannot hang. That is worth noting in the constructor comment, which currently speaks only of Read.

I also add Lines(keyword), which returns the received lines of one kind in arrival order as an array. With it a test can wait with ReadNext and then check everything of that kind, for example that exactly two CONFIG lines came. A test can also check that a skipped line was what it expected, without counting reads by hand.

Take the service test's sequence, where the bridge receives the -80 CONFIG and later the -70 one. Under the present lines, the test calls Read() once to assert on the first, once more to drop a line, and again to assert on the second. With the new lines, the Read() inside the first Assert.Equal still returns the -80 line but now also leaves it in Received. ReadNext("CONFIG") returns the -70 line. Lines("CONFIG") then gives both, in order. If instead the server closed after the first, ReadNext fails with the message naming CONFIG and listing "CONFIG,4,4,5,-80,-90,10,True,True".

There are a few edge cases. An empty line has Kind "", so only ReadNext("") would stop on it, and it is still recorded. Received grows for the life of the bridge, which is harmless for a short test connection. ReadNext blocks the UI thread just as Read does and does not pump messages. I keep it that way so the two reads behave alike, and because the form's updates are probably driven by WaitFor and Pump after the exchange, as they are now. Nothing in Ui, the port handling or the wire format changes. Send still writes one line ending in "\n".

The new helpers themselves deserve tests. ReadNext should skip lines of other kinds and return the first match. The skipped lines should appear in Received in order. A closed stream should fail with the transcript in the message. Lines should filter by exact first field, so that a CONFIG line counts and a line whose first field only begins with CONFIG does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -162,18 +163,20 @@
         }
     }
 
-    // A bridge on the wire: one line a message.
+    // A bridge on the wire: one line a message. Every line read is kept in Received, so a test
+    // can look back at what the server sent before the line it waited for.
     public class FakeBridge : IDisposable
     {
         private TcpClient _client;
         private StreamReader _reader;
         private StreamWriter _writer;
+        public List<String> Received = new List<String>();
 
         public FakeBridge(int port)
         {
             _client = new TcpClient("127.0.0.1", port);
             // Read then fails after 5 s instead of hanging, and null means the server closed the
-            // stream.
+            // stream. ReadNext, which may read several lines, fails after 5 s of silence per line.
             _client.ReceiveTimeout = 5000;
             _reader = new StreamReader(_client.GetStream());
             // This StreamWriter writes UTF-8 without a byte order mark, so the first line starts
@@ -190,7 +193,39 @@
 
         public String Read()
         {
-            return _reader.ReadLine();
+            String line = _reader.ReadLine();
+            // null is the closed stream, not a line, so it is never kept.
+            if (line != null) Received.Add(line);
+            return line;
+        }
+
+        /// <summary>
+        /// Reads on past lines of other kinds until one of the kind keyword and returns it, so a
+        /// test need not know how many lines the server sends first. The lines passed over stay in
+        /// Received.
+        /// </summary>
+        public String ReadNext(String keyword)
+        {
+            while (true)
+            {
+                String line = Read();
+                // A closed stream fails here with everything read so far, which shows what came
+                // instead of the line waited for.
+                Assert.True(line != null, String.Format("closed before {0}, read: {1}", keyword, String.Join(" | ", Received)));
+                if (Kind(line) == keyword) return line;
+            }
+        }
+
+        // Every line of the kind keyword read so far, in the order they came.
+        public String[] Lines(String keyword)
+        {
+            return Received.Where(line => Kind(line) == keyword).ToArray();
+        }
+
+        // The kind of a line is its first field: CONFIG in "CONFIG,4,4,5,-80,-90,10,True,True".
+        public static String Kind(String line)
+        {
+            return line.Split(',')[0];
         }
 
         public void Dispose()
